The combined rotate-and-flip enum only covers rotations of 180 and 270 degrees. A caller who wants a plain flip, a quarter turn or no change at all has no combined value to pass, although the separate rotation and flip enums can express each of those. There is also no supported way to get from a combined value to its rotation and flip, or back, so every consumer needs its own mapping. Please cover all four rotations with every flip and offer conversion in both directions. Existing members must keep their numeric values.

RotateFlip has eight members: Rotate180 and Rotate270, each paired with FlipNone, FlipX, FlipY and FlipXY. RotateType goes further, starting at RotateNone = 0 and Rotate90 = 1 before it reaches Rotate180 = 2. So half of the sixteen combinations of rotation and flip have no combined name. The missing half includes the ones I would expect to be asked for most: leaving the image alone, a plain flip, and a single quarter turn.

The second gap is that nothing ties the combined enum to the two simple ones. The members carry no explicit numbers, so Rotate180FlipNone is 0 by position and Rotate270FlipNone is 4. That numbering does not follow RotateType, and the obvious packing goes wrong: four times the rotation plus the flip, for Rotate90 with FlipY, gives 6, and 6 today is Rotate270FlipY. Someone who writes that cast gets a valid-looking value with the wrong rotation and no error.

The tidy-looking cure would be to renumber the enum so that no rotation comes first. I reject it, because enum values are compiled into callers as constants and may also have been stored somewhere, so a renumbering would silently change their meaning. Instead the new members go after the existing ones, RotateNoneFlipNone at 8 and Rotate90FlipNone at 12, and the first member gets an explicit 0 so the starting point is no longer an accident of position. One oddity stays as a consequence: the default value of RotateFlip is still Rotate180FlipNone, and the new summary on the enum says so.

The existing order turns out to be workable. Within each group of four the flips run None, X, Y, XY, which matches FlipType, where FlipX and FlipY are separate bits. The low two bits are therefore the flip. The group number is 0 for 180, 1 for 270, 2 for none and 3 for 90, and toggling bit 2 of that number gives 2, 3, 0 and 1, exactly the quarter-turn counts in RotateType. The same toggle undoes itself, so splitting and building share one rule. A sixteen-way switch would work too, but it is longer and a single mistyped case would be hard to spot.

Worked through, Rotate180FlipX is 1: the group is 0, the toggle gives 2, which is Rotate180, and the low bits give 1, which is FlipX. In the other direction, Rotate90 with FlipY becomes group 3, shifted to 12, plus 2, which is 14 and the value of Rotate90FlipY. Under the present enum there is no member for that pair at all.

Because RotateType counts quarter turns, callers may well do arithmetic on it and arrive at 4. Combine throws ArgumentOutOfRangeException for a rotation or flip outside the defined range, since otherwise 4 would pack into an undefined combined value that only fails later. The two splitting methods do not check their input; an undefined RotateFlip is already a mistake by whoever cast it. They are extension methods, so a consumer can ask the value itself for its parts, while Combine is an ordinary static method because neither argument is the natural owner.

The arithmetic now depends on the numbers in all three enums, so the comments on RotateType and FlipType mention that dependency for anyone tempted to reorder them. I leave one question open on purpose: whether the rotation or the flip is applied first. For 90 and 270 degrees the order affects the picture, and it belongs to the code that moves the pixels. That code still has to be checked for another reason too, since any switch over RotateFlip will probably need to handle the eight new values.

A test should pin the numbers of the eight old members, 0 to 7, so nobody moves them later. It should then loop over every rotation and flip, combine them, split the result and expect the same pair back, with sixteen distinct values along the way. A few checks by name, such as Rotate90 with FlipX giving Rotate90FlipX, guard against names and numbers drifting apart together. Last, a rotation of 4 and a flip of 4 should each throw.

@@ -2,7 +2,7 @@
  * Declares the contracts shared across the library: a pixel marker and a per-pixel converter,
  * image sources that copy rectangles out, data with direct memory access, sources that accept
  * pixels in, whole-region converters, encoders, caches, and the enums for copy mode, rotation and
- * flipping.
+ * flipping, with helpers that split a combined rotate-and-flip value and build one from its parts.
  */
 using System;
 using System.IO;
@@ -117,6 +117,7 @@
         RotateNone = 0,
         /// <summary>
         /// Values count quarter turns, so the value times 90 gives the angle in degrees.
+        /// RotateFlipParts relies on these values.
         /// </summary>
         Rotate90 = 1,
         Rotate180 = 2,
@@ -132,6 +133,7 @@
         None = 0,
         /// <summary>
         /// FlipX and FlipY are separate bits, and FlipXY = 3 sets both.
+        /// RotateFlip keeps these values in its low two bits.
         /// </summary>
         FlipX = 1,
         FlipY = 2,
@@ -144,15 +146,50 @@
         Both = FlipXY
     }
 
+    /// <summary>
+    /// 旋转与翻转的组合。
+    /// The low two bits hold the FlipType; the bits above them select the rotation in the order
+    /// 180, 270, none, 90. Existing values must not change, so the default value is
+    /// Rotate180FlipNone and not RotateNoneFlipNone.
+    /// </summary>
     public enum RotateFlip
     {
-        Rotate180FlipNone,
+        Rotate180FlipNone = 0,
         Rotate180FlipX,
         Rotate180FlipY,
         Rotate180FlipXY,
         Rotate270FlipNone,
         Rotate270FlipX,
         Rotate270FlipY,
-        Rotate270FlipXY
+        Rotate270FlipXY,
+        RotateNoneFlipNone = 8,
+        RotateNoneFlipX,
+        RotateNoneFlipY,
+        RotateNoneFlipXY,
+        Rotate90FlipNone = 12,
+        Rotate90FlipX,
+        Rotate90FlipY,
+        Rotate90FlipXY
+    }
+
+    /// <summary>
+    /// RotateFlip 与 RotateType、FlipType 之间的拆分和组合
+    /// </summary>
+    public static class RotateFlipParts
+    {
+        // Toggling bit 2 maps the rotation order of RotateFlip to quarter turns, and back again.
+        public static RotateType GetRotateType(this RotateFlip value) => (RotateType)(((int)value >> 2) ^ 2);
+
+        public static FlipType GetFlipType(this RotateFlip value) => (FlipType)((int)value & 3);
+
+        public static RotateFlip Combine(RotateType rotate, FlipType flip)
+        {
+            if (rotate < RotateType.RotateNone || rotate > RotateType.Rotate270)
+                throw new ArgumentOutOfRangeException(nameof(rotate));
+            if (flip < FlipType.None || flip > FlipType.FlipXY)
+                throw new ArgumentOutOfRangeException(nameof(flip));
+
+            return (RotateFlip)((((int)rotate ^ 2) << 2) | (int)flip);
+        }
     }
 }
